The play tests check each stage flow only up to the moment a stage ends or the game is paused. Nothing checks what happens next. Pause is only shown to freeze the clock in campaign play, and never the time-mode countdown or the enemies' attacks. After Next or Replay, nothing checks that the new play starts with kills and health reset while bullets and the chosen gun carry over. Head shots are never checked in the mission-complete stats. Please cover these transitions, because a stage carrying the wrong state into the next play would otherwise go unnoticed.

The scene tests drive the game as a player does. They enter a stage, tap the touch to play, and fire through the Crosshair messages or call the HUD buttons, and they check texts such as Kills, Bullets, Health and Time. Several tests reach an end screen. The campaign test reaches MissionCompleteUI and presses NextPressed. The time-mode test reaches MissionFailedUI and presses Replay. The health test reaches MissionFailedUI and presses Home. After NextPressed the campaign test checks only the stage's bonus and stageNumb. After Replay the time-mode test checks only that the clock counts from 59 again. Nothing checks that a new play starts with zero kills and full health, or that the saved bullets and the chosen gun carry over as the player would expect.

Pause has the same gap. The HUD test pauses, checks that Time.timeScale is 0 and that the Time text stands still, then resumes. That covers the campaign's count-up clock. It does not cover the time mode's countdown, which decides when the stage fails, and it does not cover the soldiers' attacks, which decide how fast the player loses health. If either one ran on unscaled time, the pause menu would still cost the player, and no current test would notice.

Head shots appear in the stats in one place only. The last-stage test reads "0" from the HeadShots label. HeadShotsKillWithOneBullet counts Game.headShotsCount up to 2 but never finishes the stage. So no test checks that the label shows a non-zero count.

I want new cases built only from what the file already does and from timings its own tests already establish. First I add a small helper for a single tap of the fire button. Shoot followed at once by ShootReleased is written out in many tests, and the new ones use it several times. I keep it next to Hold and Count and do not touch the existing tests, since rewriting them is not the point.

The first new case follows the campaign run. It enters stage 1-1, taps to play, and holds fire for 13 s, the same span the campaign test holds (4 + 1 + 0.5 + 7.5). It expects 4 kills, and after 2 s more the complete screen. I do not guess the number of bullets left, because the fire interval only shows as shots at 0 and 0.16 s. Instead I read the Bullets text, check that it is no longer "200" and that it matches PlayerPrefs "Gun1bullets" (the gun test shows the count is saved as shots are fired), press Next, and wait 7 s. Stage 2 must show the same bullet text, 0 kills, health 100, the touch to play, and a time scale of 1. An end screen probably stops time, and a reload that forgets to restore it would leave the next stage frozen.

The second case pauses the time mode. It taps to play, waits 10 s, pauses, and waits 5 s with the Time text unchanged. Then it resumes and waits 0.1 s as the HUD test does. Play time is now between 10 and 10.1 s. Another 49.7 s puts it between 59.7 and 59.8 s, and the failed screen must still be absent. The time-mode test shows failure at 60 s of play: "1" at 59 s and the screen at 60. Another 0.4 s passes 60 in every case, and the screen must appear. If the 5 paused seconds counted, the stage would fail about 5 s early, and the first check would catch it. I choose these bounds so that the result does not depend on whether the countdown rounds up or down.

The third case pauses the soldiers. The HUD test shows that after one shot the first hit lands 13.5 s later. I fire, wait 13 s, pause for 5 s, and health must still be 100. After Resume, 0.3 s more gives at most 13.3 s of play, so health is still 100. Another 0.4 s gives at least 13.6 s even if Resume only restores time at the end of its frame, so health must be 95. The second hit is far off. The health test goes from the first hit at 13.5 s to zero at about 65.8 s in twenty steps of 5, which is about 2.75 s between hits. So no second hit spoils the 95.

The fourth case joins the head-shot test to the stats. It drags the view 3 pixels up onto the heads, taps twice 3 s apart, and expects two head shots, as the existing test does. Then it holds fire for 10 s while the second wave walks in to the same attack point. That ends at 13 s, inside the window in which the campaign run killed all four. With the crosshair at head height the new kills should also be head shots. I expect 4 kills, the complete screen after 2 s, TotalKills "4", and HeadShots showing Game.headShotsCount, which must be 4. A label that is always "0" would pass today's checks and fail this one.

The fifth case checks that the chosen gun survives a replay. The time mode is the cheapest way to fail, in 60 s. I unlock gun 3 with 7 bullets, switch to it, tap to play, and fire once. That gives "6" and "Gun3bullets" 6. After 60 s the failed screen appears, and the health cannot reach zero before about 65.8 s. I press Replay and wait 7 s. Gun 3 must still be shown, gun 1 hidden, 6 bullets, and CurrentWeapon 3. SwitchGun already saves CurrentWeapon, so the replay should read it back rather than fall back to the first gun.

The last case is the campaign defeat followed by Replay instead of Home. One shot, then 66 s, just past the 65.8 s at which the health test fails. I press Replay and wait 7 s. Then the time scale must be 1, the touch to play must be back, and there must be the first wave's two enemies, health "100" in the text, Game.playerhealth 100, and the HealthBar slider full. I take full as 1, since the health test reads 0 at no health. Kills must be "0" and bullets "199", because the single shot was saved. Then I tap to play and fire once more, and the bullets must read "198". That shows the replayed stage really plays and is not merely drawn.

As an example of what these cases pin down, take the pause in time mode. Today a 5 s pause at the 10 s mark is checked by nothing. With the new case, the countdown must still be running at 59.8 s of play and must have failed by 60.2 s. Take the defeat replay. Today the Home path is the only one checked. With the new case, a replay that kept health at 0 or time at scale 0 would fail at once on "100" or on the time scale.

All the calls the new cases make are already made by this file in the same way. That includes the Crosshair, HUD, GameScene and end-screen messages, Text, Find, Get, Count, Drag, Hold, PlayerPrefs and Time.timeScale. The only addition is the fire helper, and each case ends, as the others do, by checking that the engine logged no errors.

@@ -21,6 +21,12 @@
 		Call("Crosshair", press);
 		Wait(seconds);
 		Call("Crosshair", release);
+	}
+
+	// One tap of the fire button: a single shot.
+	static void Fire() {
+		Call("Crosshair", "Shoot");
+		Call("Crosshair", "ShootReleased");
 	}
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
@@ -78,6 +84,27 @@
 	}
 
 	[Fact]
+	public void NextStageStartsAFreshCountButKeepsTheBullets() {
+		EnterStage(1, 1);
+		Call("GameScene", "StartGame");
+		Hold("Shoot", "ShootReleased", 13);
+		Assert.Equal("4", Text("Kills"));
+		Wait(2);
+		Assert.NotNull(Find("MissionCompleteUI(Clone)"));
+		string left = Text("Bullets");
+		Assert.NotEqual("200", left);
+		Assert.Equal(int.Parse(left), PlayerPrefs.GetInt("Gun1bullets"));
+		Call("MissionCompleteUI(Clone)", "NextPressed");
+		Wait(7);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("TouchToPlay"));
+		Assert.Equal(left, Text("Bullets"));
+		Assert.Equal("0", Text("Kills"));
+		Assert.Equal("100", Text("Health"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TimeModeCountsDownToMissionFailed() {
 		EnterMode("TimeModeClicked");
 		// The clock waits for the touch to play.
@@ -99,6 +126,25 @@
 		Call("GameScene", "StartGame");
 		Wait(1);
 		Assert.Equal("59", Text("Time"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PauseStopsTheTimeModeCountdown() {
+		EnterMode("TimeModeClicked");
+		Call("GameScene", "StartGame");
+		Wait(10);
+		Call("HUD", "Pause");
+		string time = Text("Time");
+		Wait(5);
+		Assert.Equal(time, Text("Time"));
+		Call("GamePaused(Clone)", "Resume");
+		Wait(0.1f);
+		// The 5 s paused do not count: 60 s of play are still needed to fail.
+		Wait(49.7f);
+		Assert.Null(GameObject.Find("MissionFailedUI(Clone)"));
+		Wait(0.4f);
+		Assert.NotNull(Find("MissionFailedUI(Clone)"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -259,6 +305,24 @@
 		Input.PressKey(KeyCode.Escape);
 		Engine.Frame();
 		Assert.Equal("Loading", Engine.sceneName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void PauseHoldsBackTheEnemiesAttack() {
+		EnterStage(1, 1);
+		Call("GameScene", "StartGame");
+		Fire();
+		// The first hit is due 13.5 s after the shot; 5 s of pause in between do not bring it closer.
+		Wait(13);
+		Call("HUD", "Pause");
+		Wait(5);
+		Assert.Equal("100", Text("Health"));
+		Call("GamePaused(Clone)", "Resume");
+		Wait(0.3f);
+		Assert.Equal("100", Text("Health"));
+		Wait(0.4f);
+		Assert.Equal("95", Text("Health"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -365,6 +429,26 @@
 	}
 
 	[Fact]
+	public void HeadShotsAreCountedInTheMissionCompleteStats() {
+		EnterStage(1, 1);
+		Call("GameScene", "StartGame");
+		Drag(0, 3);  // onto the soldiers' heads
+		Fire();
+		Wait(3);
+		Fire();
+		Assert.Equal(2, Game.headShotsCount);
+		// The second wave walks in to the same attack point, its heads on the ray.
+		Hold("Shoot", "ShootReleased", 10);
+		Assert.Equal("4", Text("Kills"));
+		Wait(2);
+		Assert.NotNull(Find("MissionCompleteUI(Clone)"));
+		Assert.Equal("4", Text("TotalKills"));
+		Assert.Equal(4, Game.headShotsCount);
+		Assert.Equal(Game.headShotsCount.ToString(), Text("HeadShots"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void NoBulletsShowsTheWarningAndAutoBuysAPack() {
 		PlayerPrefs.SetInt("autoBuy", 0);  // 0 = on
 		PlayerPrefs.SetInt("Gun1bullets", 0);
@@ -420,6 +504,28 @@
 		Assert.NotNull(Find("Gun0"));
 		Assert.Null(GameObject.Find("Gun3"));
 		Assert.Equal("200", Text("Bullets"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheChosenGunStaysForAReplay() {
+		PlayerPrefs.SetInt("unlockedGuns3", 1);
+		PlayerPrefs.SetInt("Gun3bullets", 7);
+		EnterMode("TimeModeClicked");
+		Call("HUD", "SwitchGun");
+		Call("GameScene", "StartGame");
+		Fire();
+		Assert.Equal("6", Text("Bullets"));
+		Assert.Equal(6, PlayerPrefs.GetInt("Gun3bullets"));
+		// The clock runs out before the soldiers can take all the health.
+		Wait(60);
+		Assert.NotNull(Find("MissionFailedUI(Clone)"));
+		Call("MissionFailedUI(Clone)", "Replay");
+		Wait(7);
+		Assert.NotNull(Find("Gun3"));
+		Assert.Null(GameObject.Find("Gun1"));
+		Assert.Equal("6", Text("Bullets"));
+		Assert.Equal(3, PlayerPrefs.GetInt("CurrentWeapon"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -504,4 +610,28 @@
 		Assert.Equal("MainMenu", Engine.sceneName);
 		Assert.Empty(Engine.errors);
 	}
+
+	[Fact]
+	public void ReplayAfterADefeatRestartsTheStage() {
+		EnterStage(1, 1);
+		Call("GameScene", "StartGame");
+		Fire();
+		Wait(66);
+		Assert.NotNull(Find("MissionFailedUI(Clone)"));
+		Call("MissionFailedUI(Clone)", "Replay");
+		Wait(7);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotNull(Find("TouchToPlay"));
+		Assert.Equal(2, Count("Enemy"));
+		Assert.Equal("100", Text("Health"));
+		Assert.Equal(100, Game.playerhealth);
+		Assert.Equal(1f, Get<UISlider>("HealthBar").sliderValue, 3);
+		Assert.Equal("0", Text("Kills"));
+		Assert.Equal("199", Text("Bullets"));  // the one shot of the lost play stays spent
+		// The replayed stage plays.
+		Call("GameScene", "StartGame");
+		Fire();
+		Assert.Equal("198", Text("Bullets"));
+		Assert.Empty(Engine.errors);
+	}
 }
